The brand products list does not stay in step with the groups it is given. Products added to or removed from a group already on screen do not appear or disappear until the outer collection changes. Two groups with the same gear type name make the adapter throw. Setting `Items` to null leaves the old sections up.

The list should follow product changes inside each named group, show same-named groups as one section holding all their products in order, and become empty when `Items` is null. Groups without a name stay hidden.

The adapter builds `_groupedItems` in two places, the `Items` setter and `ItemSourceCollectionChanged`, with the same expression: drop groups whose gear type name is blank, then `ToDictionary` from the name to `i.Items.ToList()`. The `ToList()` call is the root of the first complaint. It copies the products at that moment, and the only event the adapter listens to is `CollectionChanged` on the outer collection. Nothing watches the product list inside a group, so a product that arrives later is never copied into the section and no refresh is raised.

A small case makes it concrete. Take one group named "Tents" holding product C. After assignment the dictionary has "Tents" mapped to a list of one. If product E is then added to that group's own list, the copy still has one entry and the row for E is missing. It turns up only if some group is later added to or removed from the outer collection, which rebuilds everything. With the new lines the group's list is observed, so adding E rebuilds the section to C, E and refreshes the view at once.

The second problem is the key. `ToDictionary` throws an `ArgumentException` on a duplicate, and nothing in the adapter rules out two groups with equal gear type names. Take groups "Backpacks" with A and B, "Tents" with C, and "Backpacks" with D. Today the assignment throws. It throws after `_items` has been set and before the handler is attached, so the adapter is left holding a collection it does not listen to. In the change handler the throw comes before the refresh, so the old sections stay.

I want that input to give two sections: "Backpacks" with A, B, D and "Tents" with C. Grouping by name and then flattening each group's products does this. `GroupBy` yields keys in the order they first appear and keeps elements in source order, and its default string comparison is the same one the dictionary uses. Names that differ only in case therefore stay separate sections, as they are now. For input with unique names the contents and order of the sections match what the current expression produces.

The alternative is to keep two sections with the same heading, which would need something other than a dictionary keyed by name. I prefer merging. The heading is all that distinguishes a section for the user, so two identical headings say nothing useful, and the name-keyed dictionary already treats the name as the identity of a section. It also lets the lookups by position go on reading the same structure.

The third problem is in the setter. When the value is null, the rebuild is skipped but `NotifyDataSetChanged` still runs, so the view redraws from the dictionary of the previous collection. `NumbersOfSections` already treats a null dictionary as zero sections, so resetting `_groupedItems` to null is enough to empty the list. I put that in the shared rebuild method, which gives the setter one path for both values and removes the duplicated expression.

To observe the products I need to know which lists I have subscribed to. Working that out from the event arguments is tempting but unreliable: a reset carries no old items, so the groups that just left would keep their handlers. Walking the groups again to detach is also weak, because a group could expose a different list instance by then. I therefore keep the exact notifiers in `_observedProducts`, detach from each of them at the start of every rebuild, and attach to the current set at the end. Replacing handlers while one of those lists is raising its event is safe, since a delegate's invocation list does not change during the call.

I do not know from here whether the group's product list is an observable type. It probably is, given how the outer collection is declared, but I would rather not rest compilation on it. Going through `object` and testing for `INotifyCollectionChanged` works either way. A plain list is still displayed exactly as before; it simply has no changes to report. What this does not catch is a group swapping its whole list for another instance; that shows up at the next rebuild, as it does today.

A product change could update just one section or raise a finer notification with row positions. Row positions here would have to account for section headers, and that mapping probably belongs to the base class, so computing it in this adapter would duplicate knowledge it should not own. A full rebuild followed by `NotifyDataSetChanged` is what the outer handler already does, and the sizes involved are probably small. The cost is that products added one by one cause one refresh each.

Subscriptions also affect lifetime. Each observed product list now holds a reference to the adapter, just as the outer collection does. `BrandDetailsFragment` creates the adapter with only a binding context, and that constructor is untouched. Assigning another collection or null to `Items` releases every product list from the old set, because the rebuild detaches before it looks at the new value. Groups with a blank name are filtered out first, so their product lists are neither read nor observed.

Some comments need to move with the behaviour. The file header says each group becomes a section and that only the outer collection is watched; the `GetItem` example speaks of the second group where it now has to say the second section; the remark in `NumbersOfSections` covers only the time before the first assignment; and the setter's warning about duplicate names no longer holds.

A test should pin down the three cases: "Backpacks", "Tents", "Backpacks" yields two sections with three and one rows, in that order; adding and removing a product in a displayed group changes `RowsInSection` without touching the outer collection; and null yields zero sections. I would also check that a list belonging to a replaced collection no longer affects the adapter, and that a group removed through a reset is released, since those are the places where a forgotten handler would hide.

@@ -1,7 +1,8 @@
 /*
- * Shows product groups as a sectioned list: each group with a non-blank gear type name becomes a
- * section headed by that name, and its products become the rows. Assigning Items builds a
- * name-to-product-list dictionary and subscribes to the collection. Any later change to it
+ * Shows product groups as a sectioned list: each distinct non-blank gear type name becomes a
+ * section headed by that name, and the products of all groups with that name become the rows.
+ * Assigning Items builds a name-to-product-list dictionary and subscribes to the collection and
+ * to the product list of every group it shows. Any later change to one of them
  * rebuilds the whole dictionary and refreshes everything. Section counts, row counts, item lookup
  * and binding all read that dictionary by position.
  */
@@ -23,10 +24,16 @@
         MvxObservableCollection<ProductGroupViewModel> _items;
 
         /// <summary>
-        /// Maps each section header text to a snapshot of that group's products; it is null until a
-        /// non-null Items is assigned.
+        /// Maps each section header text to a snapshot of the products of all groups with that
+        /// name; it is null whenever Items is null.
         /// </summary>
         Dictionary<string, List<ProductItemViewModel>> _groupedItems { get; set; }
+
+        /// <summary>
+        /// The product lists this adapter is currently subscribed to. The instances are kept so
+        /// that they can be released even after their group has left Items.
+        /// </summary>
+        readonly List<INotifyCollectionChanged> _observedProducts = new List<INotifyCollectionChanged>();
 
         public BrandProductsRecyclerAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
@@ -34,8 +41,8 @@
 
         public override int NumbersOfSections()
         {
-            // Before any Items assignment the dictionary is null, so the list reports zero
-            // sections instead of throwing.
+            // The dictionary is null before any Items assignment and after Items is set to null,
+            // so the list reports zero sections instead of throwing.
             return _groupedItems?.Keys?.Count ?? 0;
         }
 
@@ -43,7 +50,7 @@
         {
             // Picks the section by its position in the dictionary, then the row within it; a null
             // ItemIndex reads row 0, so with ItemIndex 2 in section 1 it returns the third product
-            // of the second group.
+            // of the second section.
             return _groupedItems.ElementAt(indexPath.SectionIndex).Value[indexPath.ItemIndex.GetValueOrDefault()];
         }
 
@@ -92,10 +99,62 @@
         {
             // Any change kind (add, remove, reset) rebuilds every section from scratch, so product
             // lists captured earlier are replaced, not patched.
-            _groupedItems = Items.Where(i => !string.IsNullOrWhiteSpace(i.GearType?.Name))
-                .ToDictionary(i => i.GearType.Name, i => i.Items.ToList());
+            RebuildSections();
 
             NotifyDataSetChanged();
+        }
+
+        void ProductsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The sections hold copies of the product lists, so a change inside one group needs a
+            // new copy before the rows are refreshed.
+            RebuildSections();
+
+            NotifyDataSetChanged();
+        }
+
+        void RebuildSections()
+        {
+            StopObservingProducts();
+
+            if (_items == null)
+            {
+                _groupedItems = null;
+                return;
+            }
+
+            // Groups whose GearType or name is null or whitespace are dropped.
+            var namedGroups = _items.Where(i => !string.IsNullOrWhiteSpace(i.GearType?.Name)).ToList();
+
+            // Groups with the same name share one section, placed where the name first occurs and
+            // holding their products in group order.
+            _groupedItems = namedGroups.GroupBy(i => i.GearType.Name)
+                .ToDictionary(g => g.Key, g => g.SelectMany(i => i.Items).ToList());
+
+            ObserveProducts(namedGroups);
+        }
+
+        void ObserveProducts(List<ProductGroupViewModel> groups)
+        {
+            foreach (var group in groups)
+            {
+                // A product list that cannot report changes is still shown, just not followed.
+                if ((object)group.Items is INotifyCollectionChanged products)
+                {
+                    products.CollectionChanged += ProductsCollectionChanged;
+                    _observedProducts.Add(products);
+                }
+            }
+        }
+
+        void StopObservingProducts()
+        {
+            foreach (var products in _observedProducts)
+            {
+                products.CollectionChanged -= ProductsCollectionChanged;
+            }
+
+            _observedProducts.Clear();
         }
 
         public MvxObservableCollection<ProductGroupViewModel> Items
@@ -112,12 +171,11 @@
 
                 _items = value;
 
+                // Runs for null as well, so the old sections and subscriptions are let go.
+                RebuildSections();
+
                 if (_items != null)
                 {
-                    // Groups whose GearType or name is null or whitespace are dropped; two groups
-                    // with the same name make ToDictionary throw.
-                    _groupedItems = _items.Where(i => !string.IsNullOrWhiteSpace(i.GearType?.Name))
-                        .ToDictionary(i => i.GearType.Name, i => i.Items.ToList());
                     _items.CollectionChanged += ItemSourceCollectionChanged;
                 }
 
